Several checks in the data model tests cannot tell the right outcome from a wrong one. After a row delete, the closing checks read back only the second column, and only at row 1, so a wrong row lost from the first column goes unnoticed. After a page delete, what index 1 holds would look the same if page 0 had gone. The validation test counts two messages without showing that the stale one was replaced. These tests should pin down exactly which row, page and message survives, with no existing check dropped or weakened.

The weak spot in these tests is that they check a removal by a count, or by what sits at one index afterwards. That works only when every wrong outcome gives a different count or a different value at that index, and here it often does not. I want the row, page and validation tests to state what survives, not just how much.

The row test shows it best. The columns hold a0, a1, a2 and b0, b1, b2, and row 1 is deleted. Today the closing lines set deSecond.RowIndex to 1 and expect "b2". Had row 0 gone instead, the rows would be b1, b2 and index 1 would still read "b2". For the second column the recorded "b1" covers that gap, but the first column has no handler, and its values are not read back in those lines. If it lost row 2, it would hold a0, a1 and that block would still pass. Reading both columns at row 0 and row 1 through SetAssociatedIndex expects a0, b0 and then a2, b2, so the same fault gives "a1" where "a2" is expected, and the test fails.

The message check in that test has a similar hole. It takes the first message at row 1 and compares it with "row 2", so any further message behind it would pass. Comparing the whole list of texts with a single "row 2" also covers the claim that the deleted row's message is gone. I leave row 0's messages alone, because what the model returns for a row that never had any would still have to be checked.

The page test has the same symmetry, and for the column it is worse. Three pages carry p0, p1, p2, and the column has data only on the last one. After page 1 is deleted, index 1 shows "p2" and four column rows. With page 0 deleted instead, index 1 would show the same. Reading page 0 afterwards settles it for the single value, which must still be "p0". It cannot settle it for the column while pages 0 and 1 are both empty there, so the fixture itself has to differ between those pages.

So I give the column one row, "first", on page 0. I do that after the PageCount and PageSize assertions, so those two still run against the data they run against now, and I need not assume how PageSize treats several filled pages. The test moves to page 1 straight after, as it does today. At the end the column must read "last" at row 3 on the page that slid down, and exactly one row, "first", on page 0. The comment saying the column has data only on the last page stops being true for the whole test, so it has to say that this holds at first.

In the validation test, "1,234" gives two messages, and 12.5 against a maximum of 10 gives two again. If ValidateValue left the type message in place and never recorded the bound error, both counts would still be 2. I keep the text that remains after taking out "kept", and require that it is absent after the second call while "kept" is still there. With the counts, that means the second message is a new one.

I could compare with the literal message texts, but that would tie the test to wording it has no interest in. Comparing the two results with each other needs only that a type error and a bound error read differently, which is probably so, since they describe different faults. I also avoid relying on the order of the messages, hence removing "kept" by value and not by position.

Both tests need the texts of an element's messages as a plain list, so a small helper next to MakeElement is worth having. It uses only ErrorMessages_Messages and Message, which the row test already uses. The texts belong to the row at the cursor, so each caller has to place the cursor first, and the helper's comment should say so. Every existing assertion stays or becomes stricter, and nothing outside the tests is affected.

@@ -31,6 +31,19 @@
             // ArgumentException.
             k.Type = sType;
             return k;
+        }
+
+        /// <summary>
+        /// The texts of the error messages at the element's current row; set the cursor first.
+        /// </summary>
+        private static List<string> ErrorTexts(DataElement de)
+        {
+            List<string> lstTexts = new List<string>();
+            foreach (DataElementError dee in de.ErrorMessages_Messages())
+            {
+                lstTexts.Add(dee.Message);
+            }
+            return lstTexts;
         }
 
         private static DataElement MakeElement(int nDataElementTypeID, TypeValues tv, bool bIsColumn)
@@ -136,6 +149,10 @@
             de.Value = "1,234";
             de.ValidateValue();
             Assert.Equal(2, de.ErrorMessages_Count());
+            // Without the kept message only the type message is left; its text is remembered.
+            List<string> lstTypeTexts = ErrorTexts(de);
+            Assert.True(lstTypeTexts.Remove("kept"));
+            string sTypeText = Assert.Single(lstTypeTexts);
 
             // A valid number above MaximumValue still leaves 2 messages: the earlier message of
             // ValidateValue is replaced by a bound error, and no warning is raised.
@@ -143,6 +160,10 @@
             de.MaximumValue = "10";
             de.ValidateValue();
             Assert.Equal(2, de.ErrorMessages_Count());
+            // The count alone would also fit a type message that was never replaced.
+            List<string> lstBoundTexts = ErrorTexts(de);
+            Assert.Contains("kept", lstBoundTexts);
+            Assert.DoesNotContain(sTypeText, lstBoundTexts);
             Assert.False(de.HasWarnings);
 
             de.MaximumValue = null;
@@ -213,7 +234,14 @@
             Assert.Equal(new string[] { "b1" }, lstDeleted.ToArray());
             deSecond.RowIndex = 1;
             Assert.Equal("b2", deSecond.Value);
-            Assert.Equal("row 2", new List<DataElementError>(deSecond.ErrorMessages_Messages())[0].Message);
+            Assert.Equal(new string[] { "row 2" }, ErrorTexts(deSecond).ToArray());
+            // Row 1 would read "b2" even if row 0 had gone, so both rows are read in both columns.
+            deFirst.SetAssociatedIndex(0);
+            Assert.Equal("a0", deFirst.Value);
+            Assert.Equal("b0", deSecond.Value);
+            deFirst.SetAssociatedIndex(1);
+            Assert.Equal("a2", deFirst.Value);
+            Assert.Equal("b2", deSecond.Value);
         }
 
         [Fact]
@@ -245,12 +273,16 @@
                 pm.PageIndex = pm.PageCount - 1;
                 deSingle.Value = "p" + n;
             }
-            // The column gets data only on the last page; writing row 3 there gives it 4 rows, and
-            // PageSize is then 4.
+            // At first the column gets data only on the last page; writing row 3 there gives it 4
+            // rows, and PageSize is then 4.
             deColumn.RowIndex = 3;
             deColumn.Value = "last";
             Assert.Equal(3, pm.PageCount);
             Assert.Equal(4, pm.PageSize);
+            // One row on page 0 tells that page apart from page 1, where the column stays empty.
+            pm.PageIndex = 0;
+            deColumn.RowIndex = 0;
+            deColumn.Value = "first";
 
             // Page 1 shows its own single value, and the column is empty on that page.
             pm.PageIndex = 1;
@@ -267,6 +299,14 @@
             Assert.Equal("p2", deSingle.Value);
             Assert.Equal(4, deColumn.Count);
             Assert.Equal(3, deEntries.Count);
+            deColumn.RowIndex = 3;
+            Assert.Equal("last", deColumn.Value);
+            // Index 1 would look the same if page 0 had gone, so page 0 is read back as well.
+            pm.PageIndex = 0;
+            Assert.Equal("p0", deSingle.Value);
+            Assert.Equal(1, deColumn.Count);
+            deColumn.RowIndex = 0;
+            Assert.Equal("first", deColumn.Value);
         }
 
         [Fact]
